Services can only be fetched from `ServiceManager` by their exact concrete class. Asking for an interface or base class throws, and `IsServiceRegistered` answers false for an interface although its summary speaks of one. Callers are therefore tied to implementations.

When registering a service, it should be possible to state which interfaces or base classes it also answers to, and lookup and the registration check should honour them. Stating a type the service does not have, or one already claimed, must be refused without registering anything. Existing registrations and lookups keep working, and `GetServices` still yields each service once.

The registry is a single dictionary from `Type` to instance, and every path through it uses one key: the runtime class of the object that was handed in. `RegisterService` stores under `serviceInstance.GetType()`, and `GetService` looks up `typeof(T)` with the dictionary indexer. These two agree only when the caller names the concrete class. An interface or a base class as `T` is simply a different key, so the indexer throws `KeyNotFoundException` even though a perfectly suitable object sits in the registry.

`IsServiceRegistered` makes the gap more visible. Its summary promises to tell whether a service representing a particular interface is still registered, yet the body only asks `_services.ContainsKey(typeof(T))`. Since keys are always runtime classes, and no object has an interface as its runtime class, the answer for any interface is false at all times. The description and the behaviour disagree, and I think the description is the more useful of the two.

Take a class `Clock` that implements `IClock`. Under the present lines `RegisterService(new Clock())` stores one entry keyed by `Clock`. `GetService<Clock>()` returns the object, `GetService<IClock>()` throws `KeyNotFoundException`, and `IsServiceRegistered<IClock>()` returns false. With the new lines, `RegisterService(new Clock(), typeof(IClock))` makes all three work: both lookups return the same object, and the check is true for `Clock` as well as `IClock`. A plain `RegisterService(new Clock())` gives exactly what it gives today, including the exception for `IClock`.

One tempting route is to let `GetService` scan the values for the first object assignable to `T`. I decide against it. The comment in `RegisterService` says outright that different classes sharing an interface are both accepted, so a scan could find several candidates and pick one by dictionary enumeration order, which nobody should rely on. It would also turn lookups that fail clearly today into ones that succeed by accident. Naming the contract at registration keeps the choice explicit and leaves one owner per contract.

Another route is to store the same instance in `_services` under several keys. That breaks the other reader of the dictionary: `GetServices` returns `_services.Values`, so a service with one contract would turn up twice. The controller plug-in walks through that collection right after initialising the services, and processing an object twice there is probably harmful. The disposal loop calls `Dispose` on what it finds, so a duplicated entry would be disposed twice too. A separate `_contracts` dictionary avoids both, because `_services` keeps exactly one entry per object.

For the entry point I add an overload of `RegisterService` taking `params Type[]` and leave the one-argument method in place. C# prefers the method that applies without expanding a `params` array, so every call with a single argument still binds to the old signature, and code already compiled against it finds it too. The old method then delegates with `Type.EmptyTypes`, which makes the contract loops do nothing and leaves a single implementation of the storing rules.

The rules for conflicts need some care. A runtime class that is already registered must still raise `ApplicationException` with the same localized text and the same type in it. A contract that another service has claimed should fail in the same way, since silently replacing the owner would redirect callers. The mixed case matters as well: if a concrete base class has been claimed as a contract and someone later registers an instance of that very class, `GetService` would have two possible answers. So a type counts as taken when it is a key in either dictionary, and one private check, `EnsureNotRegistered`, serves both purposes. For callers that never name contracts, `_contracts` stays empty and the outcome is the same as before.

Stating a contract the object does not satisfy is a different mistake, and I want it caught at registration. `GetService` ends with `as T`, so a wrong mapping would otherwise come back as null and blow up somewhere far away. `contractType.IsAssignableFrom(serviceType)` answers the question directly, and a failure throws `ArgumentException` naming both types. I keep that message as a plain literal, because it reports a programming error to a developer and a localized string would require a new resource.

All checks run before anything is stored. If the second of two contracts is refused, neither the service nor the first contract stays behind, so the caller can correct the list and register again without running into its own half-finished attempt. Repeating a contract, or naming the service's own class, does no harm: the mapping is written to the same object, and lookup gives the same result.

Lookup tries `_contracts` first and falls back to the `_services` indexer. Keeping the indexer for the fallback is deliberate, because an unknown type must go on throwing `KeyNotFoundException` as it does now. The order of the two lookups has no effect on the result, since the conflict rule prevents a type from leading to two different objects. `IsServiceRegistered` uses the same combined test as the conflict check, so the two cannot drift apart.

`DisposeServices` has to empty both dictionaries. If only `_services` were cleared, a disposed object would remain reachable through its interface, and a later registration claiming the same contract would be refused. I clear `_contracts` next to `_services`, after the loop, so a `Dispose` method that resolves another service through a contract still succeeds while the loop runs. The comment at the top also has to change, as it says services are handed out by exact type only.

A test should pin down that a service registered with a contract comes back as the same reference through its class and its interface, and that `GetServices` yields it once. It should check that a plain registration still throws `KeyNotFoundException` for the interface, that a claimed contract raises `ApplicationException`, that an unrelated type raises `ArgumentException`, and that after either refusal `IsServiceRegistered` is false for the rejected service's class. A last case should dispose a counting service with two contracts, expect one call, and find every key free again. The state is static, so each test needs to finish with `DisposeServices`.

@@ -1,6 +1,7 @@
 /*
- * Keeps one instance per concrete runtime type in a static dictionary and hands them out by exact
- * type. InitializeDefaultServices must run before any GetService call. Its order matters because
+ * Keeps one instance per concrete runtime type in a static dictionary and hands them out by that
+ * exact type, or by a contract type (interface or base class) named when the service was registered.
+ * InitializeDefaultServices must run before any GetService call. Its order matters because
  * some constructors and arguments resolve earlier services. DisposeServices disposes every
  * IDisposable service and then empties the registry.
  */
@@ -75,12 +76,35 @@
         {
             // Keyed by runtime type, so a second instance of the same class throws
             // ApplicationException, while different classes sharing an interface are both
-            // accepted.
-            if (_services.ContainsKey(serviceInstance.GetType()))
+            // accepted. A class already claimed as a contract by another service is refused too.
+            RegisterService(serviceInstance, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Store a new service instance that can also be retrieved through the given contract types,
+        /// i.e. interfaces it implements or base classes it derives from.
+        /// </summary>
+        public static void RegisterService(object serviceInstance, params Type[] contractTypes)
+        {
+            var serviceType = serviceInstance.GetType();
+
+            // Everything is checked before anything is stored, so a refused registration leaves
+            // the registry as it was.
+            EnsureNotRegistered(serviceType);
+            foreach (var contractType in contractTypes)
             {
-                throw new ApplicationException(string.Format(Localizable.StrServiceManagerAlreadyContainsAServiceOfType_0_, serviceInstance.GetType()));
+                if (!contractType.IsAssignableFrom(serviceType))
+                {
+                    throw new ArgumentException(string.Format("A service of type {0} cannot be registered as {1}.", serviceType, contractType), "contractTypes");
+                }
+                EnsureNotRegistered(contractType);
             }
-            _services[serviceInstance.GetType()] = serviceInstance;
+
+            _services[serviceType] = serviceInstance;
+            foreach (var contractType in contractTypes)
+            {
+                _contracts[contractType] = serviceInstance;
+            }
         }
 
         /// <summary>
@@ -88,20 +112,25 @@
         /// </summary>
         public static T GetService<T>() where T : class
         {
-            // Lookup uses typeof(T) exactly, so asking for an interface or base class does not
-            // find a service stored under its concrete class. The dictionary indexer throws
-            // KeyNotFoundException for an unregistered type.
-            return _services[typeof(T)] as T;
+            // An interface or base class finds a service only if it was named as a contract when
+            // that service was registered; otherwise typeof(T) must be the concrete class. The
+            // dictionary indexer throws KeyNotFoundException for an unregistered type.
+            object service;
+            if (!_contracts.TryGetValue(typeof(T), out service))
+            {
+                service = _services[typeof(T)];
+            }
+            return service as T;
         }
 
         /// <summary>
-        /// Returns whether a service representing a particular interface is still registered.
+        /// Returns whether a service is still registered under a particular concrete class or
+        /// contract type.
         /// </summary>
         public static bool IsServiceRegistered<T>() where T : class
         {
-            // Same exact-type match as GetService; after DisposeServices this returns false for
-            // every type.
-            return _services.ContainsKey(typeof(T));
+            // Same match as GetService; after DisposeServices this returns false for every type.
+            return IsRegistered(typeof(T));
         }
 
         /// <summary>
@@ -119,6 +148,7 @@
                 }
             }
             _services.Clear();
+            _contracts.Clear();
         }
 
         public static System.Collections.IEnumerable GetServices()
@@ -128,6 +158,24 @@
             return _services.Values;
         }
 
+        private static bool IsRegistered(Type type)
+        {
+            return _services.ContainsKey(type) || _contracts.ContainsKey(type);
+        }
+
+        private static void EnsureNotRegistered(Type type)
+        {
+            if (IsRegistered(type))
+            {
+                throw new ApplicationException(string.Format(Localizable.StrServiceManagerAlreadyContainsAServiceOfType_0_, type));
+            }
+        }
+
+        // Holds every service exactly once, keyed by its runtime type.
         private static Dictionary<Type, object> _services = new Dictionary<Type, object>();
+
+        // Additional lookup keys for instances that are also in _services. Kept apart so that
+        // enumerating or disposing the services never meets the same instance twice.
+        private static Dictionary<Type, object> _contracts = new Dictionary<Type, object>();
     }
 }
